In yard mode, the switch from yards to feet happens at the wrong point. The cut-over is meant to be one yard, but it actually happens at about 1.09 m, which is about 1.2 yards. So 1 m shows as 3.28 ft instead of 1.09 yds.

Negative values are worse. Elevations are shown through the same conversion, and any downhill or negative value counts as "under a yard". A 5 m drop shows as -16.40 ft, not -5.47 yds, and its label says ft.

Lengths should switch to feet only when they are shorter than one yard in either direction. The value and its unit label must keep agreeing.

The manager keeps one of two units, "m" or "yds", and offers two helpers for showing distances. `ConvertMetersToYards` multiplies by `yardsMultiplier` (1.09361). When the unit is "yds" and the input is "under a yard", it multiplies by `footMultiplier` (3.28083) instead. `GetCurrentUnit` returns "ft" under the same condition, so the number and its label stay in step. Both helpers share one test: the value in meters is compared with `yardsMultiplier`.

That comparison is where the bug is. `yardsMultiplier` is the number of yards in one meter, not the number of meters in one yard. Comparing a length in meters against it puts the cut-over at 1.09361 m. That is about 1.196 yards, not 1 yard, and the comment above the test repeats the mistake as "one yard (1.09361 m)".

One yard is 0.9144 m. Anything from 0.9144 m up to just under 1.09361 m therefore comes out in feet when it should be in yards. For 1.0 m, the current code gives 1.0 × 3.28083 = 3.28 with the label "ft". The correct result is 1.09 yds.

The second problem is more visible. The test is a plain `meters < yardsMultiplier`, so every negative number passes it. `ToggleMeasurementUnits` redraws the stats panel with both `lastDistance` and `lastElevation`, and an elevation is naturally negative whenever the ball lands below where it started. That value is probably fed through these same helpers.

In that case a -5 m elevation gives -5 × 3.28083 = -16.40 in the numeric helper, and `GetCurrentUnit(-5)` answers "ft". The same holds for -50 m and beyond. So in yard mode, every downhill elevation is shown in feet, however large it is. That is plainly not the intent of an "under a yard" rule.

The fix is to base the feet/yards decision on the size of the length, compared against the real length of a yard. I will add a `metersPerYard` constant of 0.9144f next to the two multipliers. I will also add a small private predicate, `IsUnderOneYard`, which returns true when `Mathf.Abs(meters)` is below that constant. Both `ConvertMetersToYards` and `GetCurrentUnit` will call this predicate. `Mathf` comes from UnityEngine, which the file already imports.

Putting the test in one place matters more than it might seem. The existing comment in `GetCurrentUnit` says it uses the same threshold so that label and value agree. Today that agreement depends on two hand-copied expressions staying identical. A shared predicate makes the agreement structural, and fixing the threshold in one helper but not the other cannot happen.

I considered two other approaches. One is to compare `meters * yardsMultiplier < 1`, which avoids a new constant. But the two figures are not exact reciprocals, so that test would sit a hair off 0.9144 m, and it reads less clearly than a named length. The other is to reuse `footMultiplier`, for example three feet in meters. That is just a roundabout way of writing the yard length.

I will not change the structure of the conversion itself. In "m" mode, `ConvertMetersToYards` still returns `meters * yardsMultiplier`, because callers probably check the unit before calling it, and changing that would alter their results.

Edge cases. Zero still reports the base unit in `GetCurrentUnit`, because the `distance != 0.0f` guard stays in front of the new test. In `ConvertMetersToYards`, zero gives 0 in feet, exactly as before. Exactly 0.9144 m is not strictly below the limit, so it reads 1.00 yds, while 0.9143 m reads about 3.00 ft.

A small negative such as -0.5 m now gives -1.64 ft, matching +0.5 m's 1.64 ft, so values are symmetric around zero. Lengths from 0.9144 m up to 1.09361 m, such as 1.05 m, move from feet (3.44 ft) to yards (1.15 yds). Nothing changes in meter mode, and the saved "measurementUnit" preference and its values are untouched.

The comments need mending to match. The one in `ConvertMetersToYards` must give the correct 0.9144 m figure and show a negative example. The one in `GetCurrentUnit` should point at the shared test. The header, which describes how values are converted for display, gets one sentence saying that lengths shorter than a yard in either direction read in feet.

A test should pin down four things. In yard mode, 1.0 m gives about 1.094 with label "yds", and 0.5 m gives about 1.640 with "ft". -0.5 m gives about -1.640 with "ft", and -5 m gives about -5.468 with "yds". The boundary values 0.9143 and 0.9144 should fall on opposite sides. Finally, for every input, the label from `GetCurrentUnit` must agree with the multiplier `ConvertMetersToYards` applied.

@@ -3,7 +3,8 @@
  * "measurementUnit", and converts values for display. Start loads the saved unit, sets the
  * button's localized label to match, and refreshes the stats panel. Each toggle flips the unit,
  * label and saved preference together, then redraws the stats panel with the last shot's distance
- * and elevation, and the Par 3 readouts in arcade par-3 mode.
+ * and elevation, and the Par 3 readouts in arcade par-3 mode. In yard mode, lengths shorter than
+ * one yard in either direction, such as a small drop in elevation, are shown in feet instead.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
     private const float yardsMultiplier = 1.09361f;
     private const float footMultiplier = 3.28083f;
+    // Length of one yard in meters; the cut-over point between feet and yards in yard mode.
+    private const float metersPerYard = 0.9144f;
 
     // Start is called before the first frame update
     void Start()
@@ -54,9 +57,10 @@
 
     public float ConvertMetersToYards(float meters)
     {
-        // In yard mode, anything under one yard (1.09361 m) is given in feet instead: 0.5 m gives
-        // 1.64 ft, while 10 m gives 10.94 yds.
-        if (currentUnit == "yds" && meters < yardsMultiplier)
+        // In yard mode, anything shorter than one yard (0.9144 m) in either direction is given in
+        // feet instead: 0.5 m gives 1.64 ft and -0.5 m gives -1.64 ft, while 1 m gives 1.09 yds
+        // and -10 m gives -10.94 yds.
+        if (currentUnit == "yds" && IsUnderOneYard(meters))
             return meters * footMultiplier;
         else
             return meters * yardsMultiplier;
@@ -64,9 +68,9 @@
 
     public string GetCurrentUnit(float distance = 0.0f)
     {
-        // Uses the same under-a-yard threshold as ConvertMetersToYards so label and value agree; a
+        // Uses the same under-a-yard test as ConvertMetersToYards so label and value agree; a
         // zero distance reports the base unit.
-        if (distance != 0.0f && currentUnit == "yds" && distance < yardsMultiplier)
+        if (distance != 0.0f && currentUnit == "yds" && IsUnderOneYard(distance))
             return "ft";
         
         return currentUnit;
@@ -97,4 +101,11 @@
             gameController.GetPar3Manager().UpdatePrevDistanceFlagText(gameController.GetPar3Manager().prevDistance);
         }
     }
+
+    // True when a signed length in meters is shorter than one yard. The sign is ignored so that
+    // negative values, such as a downhill elevation, are judged by their size alone.
+    private bool IsUnderOneYard(float meters)
+    {
+        return Mathf.Abs(meters) < metersPerYard;
+    }
 }
